Temperature adjustment gives wrong per-band factors once bands are optimized. If Optimize runs more than once, the slope and intercept rows are picked from the already narrowed matrix. The index array is meant to refer to the full band set, so the holder ends up with the wrong rows or fails on an index past the end. Also, after Optimize the reference frame keeps the factor frame and values computed for the old band layout until the temperature drifts or a new reference arrives. Factors should always match the current optimized bands.

The nested TemperatureAdjustment class keeps one slope and intercept row per band in `_matrix`. `Check` turns those rows into a per-band ratio and writes it into `RefFrame.TempAdjustmentMatrix`. `Optimize` narrows `_matrix` to the optimized bands by assigning `GetRows(_matrix, optimizedIncIdxArray)` back to the same field. The outer holder passes the same index array to the frame pool, to the value-correction pixels and to this class. By its own comment, that is what keeps the band counts equal.

The first weakness is the self-assignment. The index array most likely describes positions in the full band set, because the pool and `_valueCorrectionPixels.Initiate` receive the same array and are presumably narrowed from the full layout each time. After one `Optimize`, `_matrix` no longer has one row per full band, yet a second call still indexes it as if it did. Take a 4-band configuration. A first call with [0, 2, 3] leaves three rows, which are source rows 0, 2 and 3. A second call with [0, 2] then selects reduced rows 0 and 2, which are source rows 0 and 3, so the second optimized band silently gets band 3's coefficients. A second call with [1, 3] asks for row 3 of a three-row matrix and fails in the indexer. With the configured matrix kept intact, the same calls give source rows 0 and 2, and 1 and 3.

The second weakness is in `Check` after a layout change. It recomputes only when `RefFrame` is a different object from `_appliedRefFrame`, or when the temperature has moved by more than `_maxDiff`. Neither condition changes when `Optimize` runs. If a reference frame was already attached and filled, the next frames return early and keep the old values. Those values follow the old row mapping. Suppose band 1 has m = 0.01, b = 1 and band 2 has m = 0.02, b = 1, with white 30 and camera 40. Band 1's factor is 1.3 / 1.4 ≈ 0.929 and band 2's is 1.6 / 1.8 ≈ 0.889. After optimizing to [0, 2, 3], the second optimized band is the old band 2, but its row in the factor frame still holds 0.929 until the camera drifts or new references arrive.

The factor frame itself is the third part of the problem. It is created only when `RefFrame.TempAdjustmentMatrix == null`, sized by `_matrix.RowCount` at that moment, and then overwritten in place. If it was built before `Optimize`, it keeps the old band count. With fewer bands after optimization, the loop writes only the first `_matrix.RowCount` rows and leaves stale rows behind. If the count ever grows, writing row i probably runs past the frame. Wherever the conversion module applies this frame to a block, it probably expects the optimized band count, so the size has to follow the layout.

For the first issue I keep the configured coefficients in a new readonly `_sourceMatrix`, built once in the constructor from the `adjustment` array. `_matrix` starts as that same matrix, so nothing changes before any optimization. `Optimize` then always selects from `_sourceMatrix`, which makes repeated calls idempotent with respect to the full band set. I prefer this to remembering the previous index array and composing indices. Composition would only work if every later array were a subset of the earlier one, and the pool evidently does not work that way.

For the stale values I add a `_layoutChanged` flag that `Optimize` sets. `Check` treats it as a reason to recompute, next to a new reference frame and temperature drift. It is also a reason to create the factor frame again rather than reuse the attached one. An alternative would be to clear `_appliedRefFrame` in `Optimize`. That forces a recompute but cannot tell `Check` that the attached factor frame has the wrong size, because a frame that is merely re-attached looks the same as a new one. A single flag covers both decisions, and the identity comparison can stay exactly as it is.

The flag is cleared only at the end of `Check`, next to where `_temperature` and `_appliedRefFrame` are stored, after every band row has been written. If `Check` returns early because no reference frame is attached, or its white temperature is not positive, the rebuild stays pending. The first usable frame after that still gets a correctly sized, freshly computed factor frame. Because recreation happens in `Check` and not in `Optimize`, the new frame takes its band count from the narrowed `_matrix.RowCount`, the same count the pool now uses.

The remaining recompute behavior stays as it is. The temperature comparison still uses `> _maxDiff`, so a NaN difference still does not trigger a recompute on its own. A new reference frame still triggers one through the identity check. The log message still fires on every recompute, including the one caused by a layout change, and that seems right because the applied factors really do change then. `GetRows` keeps its behavior of copying rows in the listed order and repeating rows for repeated indices.

One edge case I accept is a reference frame that was filled before `Optimize` and then replaced, if that same old frame were attached again after the flag has been cleared. Its factor frame would still have the old size. `SetLatestReferences` assigns `_temperatureAdjustment.RefFrame` from what the conversion module returns, which is probably a newly built reference frame each time, so that path is probably not reachable. Covering it would need a per-frame record of sizes, which is more than this fix warrants.

Nothing outside the nested class needs new calls. The holder's `Optimize` already forwards the index array to `_temperatureAdjustment?.Optimize`, and `PoolNewFrame` already calls `Check` before each frame. The recompute therefore happens on the first frame after optimization that has a usable reference frame attached. I update the holder's comment in `Optimize` so it says that the temperature rows always come from the full configured matrix and that the factor is rebuilt at the next check. I also correct the comments in `Check` that say the factor frame is created only once per reference frame and list only two recompute triggers.

The subclasses only supply `ConvertTo` and `CreateRtModule`, and the constructor signatures stay the same. Callers see a difference only in the factor values written after an optimization and in the size of the factor frame built afterwards. Both now follow the optimized band layout.

A test should build a TemperatureAdjustment with four distinct rows and a reference frame with a positive white temperature, then run `Check` once. It should call `Optimize` with [0, 2, 3] and run `Check` again at the same camera temperature. The factor frame must then have three bands whose values come from source rows 0, 2 and 3. A second `Optimize` with [1, 3] must succeed and produce two bands from source rows 1 and 3. A last case should call `Optimize` while no reference frame is attached, attach one afterwards, and check that the first `Check` builds a frame with the narrowed band count.

@@ -37,11 +37,22 @@
         {
             public RefFrame? RefFrame;
             /// <summary>
+            /// The matrix as configured, one row per band of the full frame. It is never replaced,
+            /// so every Optimize selects its rows from the full band set.
+            /// </summary>
+            private readonly MathNet.Numerics.LinearAlgebra.Matrix<float> _sourceMatrix;
+            /// <summary>
             /// Column 0 holds the slope m and column 1 the intercept b of each band; Optimize
-            /// replaces the matrix with a row subset so its row count follows the optimized band
-            /// count.
+            /// rebuilds it as a row subset of _sourceMatrix so its row count follows the optimized
+            /// band count.
             /// </summary>
             private MathNet.Numerics.LinearAlgebra.Matrix<float> _matrix;
+            /// <summary>
+            /// Set by Optimize when the band layout changes; the next Check then recomputes the
+            /// factor and rebuilds the factor frame with the new band count instead of reusing the
+            /// one already attached.
+            /// </summary>
+            private bool _layoutChanged;
             private readonly float _maxDiff;
             private readonly LineWidth _frameColumns;
             private readonly int _blocks;
@@ -54,7 +65,8 @@
 
             public TemperatureAdjustment(float[,] adjustment, float maxDiff, LineWidth frameColumns, int blocks)
             {
-                _matrix = MathNet.Numerics.LinearAlgebra.Matrix<float>.Build.DenseOfArray(adjustment);
+                _sourceMatrix = MathNet.Numerics.LinearAlgebra.Matrix<float>.Build.DenseOfArray(adjustment);
+                _matrix = _sourceMatrix;
                 _maxDiff = maxDiff;
                 _frameColumns = frameColumns;
                 _blocks = blocks;
@@ -62,11 +74,15 @@
 
             /// <summary>
             /// Must receive the same index array as the frame pool, so that matrix row i lines up
-            /// with band i of the optimized frames.
+            /// with band i of the optimized frames. The indices refer to the full band set, so the
+            /// rows are always taken from the configured matrix and a second call does not narrow
+            /// an already narrowed matrix. The factor applied so far no longer matches the new
+            /// bands, so the next Check recomputes it.
             /// </summary>
             public void Optimize(int[] optimizedIncIdxArray)
             {
-                _matrix = GetRows(_matrix, optimizedIncIdxArray);
+                _matrix = GetRows(_sourceMatrix, optimizedIncIdxArray);
+                _layoutChanged = true;
             }
 
             /// <summary>
@@ -95,17 +111,19 @@
                     return;
 
                 var cameraTemperature = pixelLine.Temperature;
-                // The factor is recomputed when a new reference frame is attached, or after the
-                // temperature moves by more than _maxDiff from the last applied value. Because
-                // _temperature starts at 0, the first check usually fires. A NaN difference never
-                // fires on its own.
-                if (ReferenceEquals(RefFrame, _appliedRefFrame) && !(System.MathF.Abs(cameraTemperature - _temperature) > _maxDiff))
+                // The factor is recomputed when a new reference frame is attached, when Optimize
+                // has changed the bands, or after the temperature moves by more than _maxDiff from
+                // the last applied value. Because _temperature starts at 0, the first check usually
+                // fires. A NaN difference never fires on its own.
+                if (!_layoutChanged && ReferenceEquals(RefFrame, _appliedRefFrame) && !(System.MathF.Abs(cameraTemperature - _temperature) > _maxDiff))
                     return;
 
                 Logger.Info($"Updating temperature adjustment: white ref = {RefFrame.WhiteTemperature}, camera = {cameraTemperature}");
                 // The factor frame is created once per reference frame, sized by the current band
-                // count, and later updates overwrite it in place.
-                if (RefFrame.TempAdjustmentMatrix == null)
+                // count, and later updates overwrite it in place. After Optimize it is created
+                // again, because a frame sized for the previous band count would keep stale rows
+                // or lack rows for the new bands.
+                if (RefFrame.TempAdjustmentMatrix == null || _layoutChanged)
                 {
                     var bands = new BandCount(_matrix.RowCount);
                     var layout = new BlockLayout(_frameColumns, _blocks);
@@ -131,9 +149,11 @@
                 }
 
                 // Stored only after the frame is filled, so the next Check measures drift from the
-                // temperature actually applied.
+                // temperature actually applied. The layout flag is cleared only here, so an early
+                // return above keeps the rebuild pending until a usable reference frame arrives.
                 _temperature = cameraTemperature;
                 _appliedRefFrame = RefFrame;
+                _layoutChanged = false;
             }
         }
 
@@ -299,7 +319,9 @@
         public override void Optimize(int[] optimizedIncIdxArray)
         {
             // The same index array narrows the pool, the value-correction pixels and the
-            // temperature rows, which keeps their band counts equal.
+            // temperature rows, which keeps their band counts equal. The temperature rows are
+            // always taken from the full configured matrix, and their factor is rebuilt at the
+            // next temperature check.
             _optimizedIncIdxArray = optimizedIncIdxArray;
             framePool.Optimize(optimizedIncIdxArray);
 
